Code that follows a room's marketing campaign is told only when one is cancelled, and then only which room. Starting a campaign from campaign data is silent, even when it displaces one already running, and a cancellation does not say what was lost. Let other code subscribe to a notification that covers both cases and gives the room, the campaign it had before and the one it has now. Cancelling in a room with nothing running should not raise it. The existing cancellation callback must keep firing exactly when it does today, and not for a replaced campaign.

Two methods here write a room's ActiveMarketingCampaign. StartCampaign with campaign data builds a new MarketingCampaign and assigns it, and its own comment says that no callback fires. CancelActiveCampaign assigns null and then invokes CampaignCancelled with the room. So an observer hears about one of the two transitions, and even there it cannot learn which campaign ended, because the field is already null by the time the callback runs.

The start case matters because it is also a replacement. The assignment is unconditional, so whatever the room was running is dropped without a word. The marketing widget calls this overload with its room and data, so the path is in real use. Anything that keeps its own view of a room, an icon or a summary panel for instance, has to poll the property to notice a switch, and once it notices, the old campaign is gone unless it kept its own reference.

I want one notification carrying the room, the previous campaign and the current one. A separate started callback would cover less: a replacement would still need a way to hand over the displaced campaign, and cancellation would still be vague about what ended. Firing CampaignCancelled on replacement is the tempting shortcut, but existing handlers would then run at a moment they never run today, and with a new campaign already set or about to be. Widening its signature would break every current subscriber. A new CampaignChanged beside it leaves that contract alone.

Both writes go through a small private SetActiveCampaign, which reads the old value, stores the new one and raises the notification. Keeping those steps together means the previous campaign is always captured before it is overwritten. I make CampaignChanged a real event, although CampaignCancelled is a plain delegate field. The comment on that field already points out that outside code can replace or invoke it, and a new member has no callers to protect, so there is no reason to repeat the weakness.

Take a room running campaign A and a start with data for B. Under the present lines the property becomes a new campaign for B and nobody is told. Under the new ones the property ends up the same, CampaignChanged gives the room, A and the new campaign, and CampaignCancelled stays quiet. Now cancel that room: today CampaignCancelled receives only the room, while afterwards CampaignChanged first gives the room, B's campaign and null, and CampaignCancelled then follows as before.

Cancelling an idle room is the odd case. At present it still invokes CampaignCancelled, and I keep that, since some handler may lean on it. For the new event, null to null is no change, so it returns early without raising. Starting the same data twice does raise it each time, because every start creates a fresh MarketingCampaign object, and the room really does hold a different instance afterwards.

Order within a cancellation needs a decision. If CampaignCancelled ran first and a handler started another campaign, subscribers to the new event would hear about that start before the cancellation that led to it, and would finish believing the room was empty. Raising CampaignChanged first avoids this. The price is that a CampaignChanged handler which itself starts a campaign makes the later CampaignCancelled handlers see an active one, and a handler that throws keeps them from running at all. With no subscribers to the new event, neither can happen. The comment in CancelActiveCampaign has to admit the first of these, and the event's documentation should advise against starting or cancelling from inside it.

Tests should pin four cases: a start in an idle room gives null and the new campaign, a start over a running one gives both and leaves CampaignCancelled silent, a cancellation raises the new event before the old callback, and cancelling an idle room raises only the old one. The _rooms dictionary stays untouched by a start from data. Code that sets the room's property directly would probably bypass the event, so the documentation names the two operations that raise it.

@@ -2,8 +2,9 @@
  * A game system that tracks marketing campaigns per room, holding a room-to-campaign dictionary,
  * its config, a marketing database, and references to game events and status icons. Campaigns can
  * start from a definition or from campaign data, and can be ended, cancelled, added or removed per
- * room. The system saves and loads through a save-data struct, and cancellation is reported
- * through the public CampaignCancelled delegate.
+ * room. The system saves and loads through a save-data struct. Cancellation is reported through
+ * the public CampaignCancelled delegate. The CampaignChanged event reports a start from campaign
+ * data and a cancellation alike, with the campaigns before and after.
  */
 using Steamworks;
 using System;
@@ -66,16 +67,36 @@
 		public void StartCampaign(RoomInstance room, MarketingCampaignData data)
 		{
 			// Only the room's ActiveMarketingCampaign is written here; the _rooms dictionary is
-			// not updated and no callback fires.
-			room.ActiveMarketingCampaign = new MarketingCampaign { MarketingCampaignDefinition = data.Campaign, Data = data };
+			// not updated. CampaignCancelled does not fire for a campaign that is replaced, but
+			// CampaignChanged hands it over as the previous one.
+			var campaign = new MarketingCampaign { MarketingCampaignDefinition = data.Campaign, Data = data };
+			SetActiveCampaign(room, campaign);
 		}
 
 		public void CancelActiveCampaign(RoomInstance room)
 		{
-			// The campaign is cleared before the callback runs, so handlers see the room with no
-			// active campaign. The null-conditional invoke means having no subscribers is fine.
-			room.ActiveMarketingCampaign = null;
+			// The campaign is cleared before either callback runs, so CampaignCancelled handlers
+			// see the room with no active campaign, unless a CampaignChanged handler has started
+			// another. The null-conditional invoke means having no subscribers is fine.
+			SetActiveCampaign(room, null);
 			CampaignCancelled?.Invoke(room);
+		}
+
+		/// <summary>
+		/// Makes the campaign the room's active one, or leaves the room without one when it is
+		/// null, and raises CampaignChanged if the room had or now has a campaign.
+		/// </summary>
+		private void SetActiveCampaign(RoomInstance room, MarketingCampaign campaign)
+		{
+			MarketingCampaign previous = room.ActiveMarketingCampaign;
+			room.ActiveMarketingCampaign = campaign;
+
+			// Cancelling in a room with nothing running changes nothing, so it is not reported.
+			if (previous == null && campaign == null)
+			{
+				return;
+			}
+			CampaignChanged?.Invoke(room, previous, campaign);
 		}
 
 		public MarketingCampaign GetActiveCampaign(RoomInstance room)
@@ -124,6 +145,14 @@
 		/// </summary>
 		public Action<RoomInstance> CampaignCancelled;
 
+		/// <summary>
+		/// Raised with the room, its previous campaign and its current one when a campaign is
+		/// started from campaign data or the active one is cancelled. The previous campaign is
+		/// null if none was running, the current one is null after a cancellation. It runs before
+		/// CampaignCancelled; handlers should not start or cancel campaigns in the same room.
+		/// </summary>
+		public event Action<RoomInstance, MarketingCampaign, MarketingCampaign> CampaignChanged;
+
 		private MarketingDatabase _database;
 
 		private GameEvents _gameEvents;
